The Troy checks cover the expanding wilds from only one landing of the goddess, in the top or bottom row. Nothing covers a goddess that lands in the middle, and nothing says what wilds do when no goddess lands. The free-spin check also passes over a wild that fails to expand, as long as another reel expands. We want the feature checked with the goddess landing in each of the three rows, wilds shown to stay as landed without her, and free spins to fail on any wild left unexpanded or any sticky symbol that stops being wild.

The goddess test enters the level with GODDESS_SEED, draws one goddess against two horses on reel 1 and laurels against wilds on the other four, and then asserts that the landed goddess sits at index 0 or 2. That makes sure she has to move, but it also fixes the test to a single landing. Whichever of the two edges the seed gives, the other edge goes untested, and the middle row is ruled out by the assertion itself.

The middle row matters because it is the one place where there is nothing to move. Code that expands the wilds as a consequence of the move could well do nothing when she is already in the middle, and the present test would stay green. The expected result is the same in all three cases: reel 1 reads GODDESS_2, GODDESS_1, GODDESS_3, and each reel that landed a NORMAL_WILD reads NORMAL_WILD_2, NORMAL_WILD_1, NORMAL_WILD_3.

Take a landed reel 1 of HORSE, GODDESS, HORSE. Under the present lines the top-or-bottom assertion is false for it, so a seed that gives it can never serve in that test. With a case for row 1, the same landing is exactly what is looked for, and the settled column has to be GODDESS_2, GODDESS_1, GODDESS_3. The landings GODDESS, HORSE, HORSE and HORSE, HORSE, GODDESS get a case each in the same way.

To reach a given row I could pick three more seeds by hand, as GODDESS_SEED was presumably picked. I do not know which seeds land where, though, and magic numbers like that break silently when the order of draws changes. Trying seeds in order until one gives the wanted landing states the requirement directly. It costs some extra level entries, but each attempt uses the same entry path the tests already take, so I don't depend on spinning twice in one session, with whatever win presentation might still be running.

The search needs a strict condition. The draw is by weight, so I have to assume that more than one goddess can land on reel 1. A landing of GODDESS, GODDESS, HORSE would satisfy a loose test for row 1 and yet say little about a goddess who lands only in the middle. So I count goddesses in the column and require exactly one. I also require a NORMAL_WILD somewhere in the landed deck, since otherwise the expansion checks would have nothing to examine and their own guard on the number of wild reels would fail.

The search also needs an end. If a goddess lands independently in each cell with weight 1 of 3, a single goddess in a chosen row comes up in 4 of 27 landings, and a wild is nearly always among the twelve other cells. Sixty seeds make a miss very unlikely. If none fits, the test must fail with a message that names the row, not pass without having checked anything, so the flag that stops the loop is asserted afterwards.

The drawing and the checks are now wanted in more than one test, so I move them into two static helpers beside Column. LandReels sets the draws, clicks the spin button and returns a copy of the deck as it landed. CheckExpandingWilds takes the game and that copy and holds the present assertions: the goddess column, the Goddess_1 name on the middle symbol, the full wild columns, the id in m_curSymbolIds, and unchanged columns where no wild landed. The copy still has to be taken before WaitForResult, because Deck is rewritten after that.

The existing test keeps its seed, its top-or-bottom assertion and its check that GameWin is above zero. I leave the win check there and out of the shared helper, since the subject of the row cases is what happens to the symbols, and the pay side keeps the landing it already has. Nothing that is asserted today is lost, and a reader still finds the known case as a plain fact.

The opposite case is missing altogether. The wilds are supposed to open because of the goddess, but an implementation that expands them on every base spin would satisfy the goddess test. I therefore want a spin where she cannot land. LandReels takes the symbol drawn against the horses, so passing LAUREL keeps the weights of 1 and 2 and swaps only the symbol. Using the same seed then probably lands the same wilds as the goddess test, which makes it a direct contrast. I still assert that a NORMAL_WILD landed, so the case cannot become empty.

In that case every one of the five columns must be the same after settling as when it landed. This rests on the feature being tied to the goddess in the base game, which the name of the existing test says in as many words. It is the one expectation here that still has to be checked against a real run. If it fails, the disagreement is worth knowing about, because the present test would then be describing the feature wrongly.

The free-spin test has a quieter hole. Its loop looks only at reels whose column contains NORMAL_WILD_1, which means reels that have already expanded. Suppose one reel settles as LAUREL, NORMAL_WILD, LAUREL and another as NORMAL_WILD_2, NORMAL_WILD_1, NORMAL_WILD_3. Under the present lines the first reel is skipped, the second is counted, nWildReels is 1 and the test passes, although its name says every wild expands. Asserting for each reel that no plain NORMAL_WILD remains makes the first reel fail at once.

I considered copying the landed deck in the free spin too and reusing the shared checks. That does not fit: reel 1 holds sticky wilds there and not the goddess, and the spin appears to start without a click, so there is no clear moment at which to take the copy. Rejecting a leftover NORMAL_WILD in the settled deck needs no such copy and catches the same failure.

The end of that test confirms that the sticky list still holds three entries, but not what they are. The list could be refilled with three other symbols and the count would still be 3. Repeating the SymbolType.Wild check after the spin closes that gap, and it belongs beside the count because the claim is that reel 1 is still wild. All of this stays within the tests, so no game behaviour changes. The only visible cost is a longer run from the extra level entries.

@@ -25,19 +25,10 @@
         return FreshLevel.EnterAsNewPlayer(new Host(Host.FindProjectRoot(), Path.Combine(Path.GetTempPath(), "TroyTests")), "Troy", nSeed);
     }
 
-    static List<int> Column(List<int> listDeck, int nReel)
+    static List<int> LandReels(Host host, int nId)
     {
-        // Reel 2, for example, is deck indices 6 to 8.
-        return listDeck.GetRange(3 * nReel, 3);
-    }
-
-    [Fact]
-    public void GoddessOnReelOneMovesToTheMiddleAndOpensExpandingWilds()
-    {
-        Host host = Enter(GODDESS_SEED);
-        SlotsGame game = SlotsGame.instance;
-        // One goddess against two horses on reel 1, so the goddess can land in any row.
-        DrawOnReel(0, GODDESS, 1, HORSE, 2);
+        // One nId against two horses on reel 1, so it can land in any row.
+        DrawOnReel(0, nId, 1, HORSE, 2);
         for (int i = 1; i < 5; i++)
         {
             DrawOnReel(i, LAUREL, 3, NORMAL_WILD, 1);
@@ -45,11 +36,11 @@
         host.Click("ButtonSpin");
         // The landed deck is copied before the goddess and wilds rewrite Deck, so each reel can be
         // compared with what first landed.
-        List<int> listLanded = new List<int>(game.Deck);
-        // The goddess landed in the top or bottom row, so it has to move to reach the middle.
-        Assert.True(listLanded[0] == GODDESS || listLanded[2] == GODDESS);
-        WaitForResult(host);
+        return new List<int>(SlotsGame.instance.Deck);
+    }
 
+    static void CheckExpandingWilds(SlotsGame game, List<int> listLanded)
+    {
         // the goddess fills reel 1 from the middle row, each reel with a wild becomes all wild
         Assert.Equal(new List<int> { GODDESS_2, GODDESS_1, GODDESS_3 }, Column(game.Deck, 0));
         Assert.StartsWith("Goddess_1", game.Reels[0].Symbols[1].name);
@@ -69,7 +60,63 @@
             }
         }
         Assert.True(nWildReels > 0);
+    }
+
+    static List<int> Column(List<int> listDeck, int nReel)
+    {
+        // Reel 2, for example, is deck indices 6 to 8.
+        return listDeck.GetRange(3 * nReel, 3);
+    }
+
+    [Fact]
+    public void GoddessOnReelOneMovesToTheMiddleAndOpensExpandingWilds()
+    {
+        Host host = Enter(GODDESS_SEED);
+        SlotsGame game = SlotsGame.instance;
+        List<int> listLanded = LandReels(host, GODDESS);
+        // The goddess landed in the top or bottom row, so it has to move to reach the middle.
+        Assert.True(listLanded[0] == GODDESS || listLanded[2] == GODDESS);
+        WaitForResult(host);
+
+        CheckExpandingWilds(game, listLanded);
         Assert.True(game.gameResult.GameWin > 0);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GoddessOpensExpandingWildsFromEveryRow(int nRow)
+    {
+        // Seeds are tried in order until one lands a single goddess in nRow and a wild elsewhere.
+        bool bLanded = false;
+        for (int nSeed = 1; nSeed <= 60 && !bLanded; nSeed++)
+        {
+            Host host = Enter(nSeed);
+            List<int> listLanded = LandReels(host, GODDESS);
+            int nGoddesses = Column(listLanded, 0).FindAll(nId => nId == GODDESS).Count;
+            bLanded = listLanded[nRow] == GODDESS && nGoddesses == 1 && listLanded.Contains(NORMAL_WILD);
+            if (bLanded)
+            {
+                WaitForResult(host);
+                CheckExpandingWilds(SlotsGame.instance, listLanded);
+            }
+        }
+        Assert.True(bLanded, "No seed lands a single goddess in row " + nRow);
+    }
+
+    [Fact]
+    public void WildsStayAsTheyLandedWithoutTheGoddess()
+    {
+        Host host = Enter(GODDESS_SEED);
+        // A laurel takes the goddess's place in the draw, so she cannot land.
+        List<int> listLanded = LandReels(host, LAUREL);
+        Assert.Contains(NORMAL_WILD, listLanded);
+        WaitForResult(host);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(Column(listLanded, i), Column(SlotsGame.instance.Deck, i));
+        }
     }
 
     [Fact]
@@ -109,6 +156,8 @@
         int nWildReels = 0;
         for (int i = 1; i < 5; i++)
         {
+            // A plain wild left in the settled deck is one that failed to expand.
+            Assert.DoesNotContain(NORMAL_WILD, Column(game.Deck, i));
             if (Column(game.Deck, i).Contains(NORMAL_WILD_1))
             {
                 nWildReels++;
@@ -117,6 +166,7 @@
         }
         Assert.True(nWildReels > 0);
         // Reel 1 still holds its three sticky wilds after a free spin.
+        Assert.All(listSticky, sticky => Assert.Equal(SymbolType.Wild, sticky.m_symbolType));
         Assert.Equal(3, listSticky.Count);
     }
 
